The notifications part of the options dialog can only be set one box at a time. An operator who wants every sound off, or every window flash on, has to visit each notification in turn, and nothing shows at a glance whether a column is fully on, fully off or mixed. Let the operator switch Sound, Window or Flash for all notifications with a single click, and show the combined state of each column, kept current as individual boxes change. Nothing may be saved before OK, Cancel must still discard everything, and the dialog must stay tidy with the full list.

The notifications group is a grid. Each entry of the Notifications list gets a label with its display name and three check boxes, one per subgroup: Sound, Window and Flash. The headings above those columns are plain labels, so they name a column but do nothing to it. Every box is independent, and the only way to change a column is to walk down it.

The array behind the grid, m_cbNotify, is sized 13 by 3, so the full list means thirteen boxes per column. Silencing the client completely takes up to thirteen clicks, and it is easy to skip a row on the way. The most natural wishes, such as no sounds at all or a flash for everything, are the most laborious ones to express.

I want one extra row at the top of the grid, with a box per column that acts on the whole column. It should also report on the column: checked when every box below is checked, clear when none is, and the indeterminate mark when they differ. CheckBox already has that third state, so no custom drawing is needed.

An alternative is to turn the three headings themselves into check boxes. It saves a row, but the columns are only 65 pixels apart, and a box glyph plus the word Window takes up nearly all of that, so with some fonts it would probably run into its neighbour. A separate row leaves the headings alone, lines the new boxes up exactly with those they control, and has room for a label saying what it does. Buttons such as "all on" and "all off" would need two per column and would still not show the current state.

The click behaviour deserves care. With automatic checking, a CheckBox whose ThreeState is false goes from indeterminate to unchecked when clicked, so a first click on a mixed column would clear it. I prefer the usual convention that a mixed column becomes fully checked first and a second click clears it. Turning AutoCheck off and deciding in the Click handler gives me that, and it also means the box never changes except as a result of the rows beneath it.

The handler therefore works out the target once, before touching any row: if its own state is anything but Checked, the target is checked, otherwise clear. It has to be read up front, because each row that changes raises CheckedChanged and that recalculates the very box that was clicked. Halfway through the loop it may well show the indeterminate mark, but once the last row is set it is right. With thirteen rows the repeated counting costs nothing worth guarding against, so I do without a suppression flag.

Take a Sound column with thirteen entries of which five are checked. Today, turning all sounds on takes eight separate clicks and turning them all off takes five. With the new row, its Sound box opens as indeterminate. One click sets all thirteen boxes and the Sound box becomes checked; a second click clears all thirteen and it becomes unchecked.

The other direction matters as much. Suppose the Flash column is fully checked and the operator clears one row by hand. Today that only changes the one box. Afterwards the count is twelve of thirteen, so the Flash box at the top turns indeterminate, and checking the row again brings it back to checked. Each row box carries its subgroup in Tag, so one shared handler knows which column to recount and the other two columns are left alone.

Storage should not move at all. OnOK writes the controls back into the options object, and the new handlers only set the same row boxes an operator would click by hand, so a column switched in one go is stored in the same way as a column clicked through. The column state is derived and needs no setting of its own. Cancel keeps its meaning, because the handlers never assign anything to m_Options. The comment at the head of the file should describe the new row and say that it is not stored.

Seeding is straightforward. AddCheck sets the initial value while creating each box, and I attach the CheckedChanged handler only after that, so no notification fires while the array is still partly filled. Once all rows exist, I compute the three column states a single time. If the list is empty there is nothing to switch, and in that case the column boxes are unchecked and disabled rather than appearing to offer something. I count by iterating the Notifications list instead of the array, since a group absent from the list leaves null slots there.

The layout has to grow with the extra row. At present rows start at 40 and are 22 apart, so a thirteenth row sits at 304 inside a group 330 high. If I only pushed the rows down, the last one would sit at 326 and be cut off by the group border. Raising the height by the same 22, to 352, keeps exactly the margin there is now.

The same 22 pixels then go to everything that lines up with that group. The General group takes the matching height so the two frames stay level, the three buttons move from 348 to 370, and the client height goes from 380 to 402. The contents of the General group stay where they are, which leaves a little more empty space at its foot. That is a fair price for an even bottom edge.

For callers nothing changes in how the dialog is used. The main form hooks m_ResetLayoutButton and sets and reads DefaultLanguage, and the GUI tests construct the dialog from an options object and an icon; all of that stays valid. The one thing I would still check is whether any test finds a notification box by its position among the group's controls, because the new row comes ahead of the existing ones. I keep it first on purpose so that the Tab key reaches it in reading order.

Tests should pin the three states on opening: all checked, none checked and mixed. They should cover a click on a mixed column checking every row, a click on a full column clearing it, and a single row change turning a full column indeterminate without affecting the others. Two more are worth having: after a column switch and OK, every listed notification has the new value for that subgroup and the other subgroups are untouched, and after a column switch and Cancel the options object is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Edits a GuiOptions object: InitializeComponent builds a row of three notification check boxes
- * for each entry of its Notifications list, plus the general settings, all seeded from the
- * options. OnOK writes the controls back into that same object before the dialog closes with OK;
- * Cancel writes nothing.
+ * for each entry of its Notifications list, under a row that switches a whole column at once,
+ * plus the general settings, all seeded from the options. OnOK writes the controls back into
+ * that same object before the dialog closes with OK; Cancel writes nothing. The column switches
+ * only mirror the boxes below them and are never stored.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
         /// 2 Flash).
         /// </summary>
         private CheckBox[,] m_cbNotify = new CheckBox[13, 3];
+        /// <summary>
+        /// One column switch per subgroup, in the same order as the second index of m_cbNotify.
+        /// </summary>
+        private CheckBox[] m_cbNotifyAll = new CheckBox[3];
         private CheckBox m_cbSpellChat, m_cbSpellIM, m_cbMinimize, m_cbRingback, m_cbLinger, m_cbSplash, m_cbAway;
         private NumericUpDown m_nudAway;
         private TextBox m_txtCss;
@@ -60,6 +65,48 @@
             m_Options.CssURL = m_txtCss.Text;
         }
 
+        /// <summary>
+        /// Switches a whole column: if every box in it is checked they are all cleared, otherwise
+        /// they are all checked. Only the controls change; OnOK stores them.
+        /// </summary>
+        private void OnNotifyAllClick(object sender, EventArgs e)
+        {
+            CheckBox cbAll = (CheckBox)sender;
+            int sub = (int)cbAll.Tag;
+            // Read before the loop: every row that changes updates the state of cbAll.
+            bool bChecked = cbAll.CheckState != CheckState.Checked;
+            foreach (Notification n in m_Options.Notifications)
+                m_cbNotify[(int)n.Group, sub].Checked = bChecked;
+        }
+
+        private void OnNotifyChanged(object sender, EventArgs e)
+        {
+            UpdateNotifyAll((int)((CheckBox)sender).Tag);
+        }
+
+        /// <summary>
+        /// Shows in the column switch whether all, none or some of the boxes below it are checked.
+        /// Without any notifications the switch is disabled.
+        /// </summary>
+        private void UpdateNotifyAll(int sub)
+        {
+            int nTotal = 0;
+            int nChecked = 0;
+            foreach (Notification n in m_Options.Notifications)
+            {
+                nTotal++;
+                if (m_cbNotify[(int)n.Group, sub].Checked)
+                    nChecked++;
+            }
+            CheckState state = CheckState.Indeterminate;
+            if (nChecked == 0)
+                state = CheckState.Unchecked;
+            else if (nChecked == nTotal)
+                state = CheckState.Checked;
+            m_cbNotifyAll[sub].CheckState = state;
+            m_cbNotifyAll[sub].Enabled = nTotal > 0;
+        }
+
         private CheckBox AddCheck(Control parent, string sText, bool bChecked, int x, int y)
         {
             CheckBox cb = new CheckBox { Text = sText, Checked = bChecked, Location = new Point(x, y), AutoSize = true };
@@ -75,22 +122,40 @@
         {
             SuspendLayout();
             ToolTip tip = new ToolTip();
-            GroupBox grpNotify = new GroupBox { Text = "Notifications", Location = new Point(8, 8), Size = new Size(420, 330) };
+            GroupBox grpNotify = new GroupBox { Text = "Notifications", Location = new Point(8, 8), Size = new Size(420, 352) };
             string[] subNames = { "Sound", "Window", "Flash" };
             for (int sub = 0; sub < 3; sub++)
                 grpNotify.Controls.Add(new Label { Text = subNames[sub], Location = new Point(220 + sub * 65, 18), AutoSize = true });
             int y = 40;
+            grpNotify.Controls.Add(new Label { Text = "All notifications", Location = new Point(8, y + 2), AutoSize = true });
+            for (int sub = 0; sub < 3; sub++)
+            {
+                m_cbNotifyAll[sub] = AddCheck(grpNotify, "", false, 235 + sub * 65, y);
+                // With AutoCheck a click on a mixed column would clear it instead of checking it.
+                m_cbNotifyAll[sub].AutoCheck = false;
+                m_cbNotifyAll[sub].Tag = sub;
+                m_cbNotifyAll[sub].Click += new EventHandler(OnNotifyAllClick);
+                tip.SetToolTip(m_cbNotifyAll[sub], subNames[sub] + " for all notifications");
+            }
+            y += 22;
             foreach (Notification n in m_Options.Notifications)
             {
                 Label lbl = new Label { Text = n.DisplayName, Location = new Point(8, y + 2), AutoSize = true };
                 tip.SetToolTip(lbl, n.ToolTipText);
                 grpNotify.Controls.Add(lbl);
                 for (int sub = 0; sub < 3; sub++)
-                    m_cbNotify[(int)n.Group, sub] = AddCheck(grpNotify, "", m_Options[n.Group, (NotificationOptionsSubGroup)sub], 235 + sub * 65, y);
+                {
+                    CheckBox cb = AddCheck(grpNotify, "", m_Options[n.Group, (NotificationOptionsSubGroup)sub], 235 + sub * 65, y);
+                    cb.Tag = sub;
+                    cb.CheckedChanged += new EventHandler(OnNotifyChanged);
+                    m_cbNotify[(int)n.Group, sub] = cb;
+                }
                 y += 22;
             }
+            for (int sub = 0; sub < 3; sub++)
+                UpdateNotifyAll(sub);
 
-            GroupBox grpGeneral = new GroupBox { Text = "General", Location = new Point(436, 8), Size = new Size(300, 330) };
+            GroupBox grpGeneral = new GroupBox { Text = "General", Location = new Point(436, 8), Size = new Size(300, 352) };
             m_cbSpellChat = AddCheck(grpGeneral, m_Options.SpellCheckChatName, m_Options.SpellCheckChat, 10, 22);
             m_cbSpellIM = AddCheck(grpGeneral, m_Options.SpellCheckIMName, m_Options.SpellCheckIM, 10, 46);
             m_cbMinimize = AddCheck(grpGeneral, m_Options.MinimizeOnCloseName, m_Options.MinimizeOnClose, 10, 70);
@@ -111,14 +176,14 @@
             m_cbLanguage.SelectedIndex = 0;
             grpGeneral.Controls.Add(m_cbLanguage);
 
-            m_ResetLayoutButton = new Button { Text = "Reset Layout", Location = new Point(8, 348), Width = 100 };
-            Button btnOK = new Button { Text = "OK", Location = new Point(580, 348), DialogResult = DialogResult.OK };
+            m_ResetLayoutButton = new Button { Text = "Reset Layout", Location = new Point(8, 370), Width = 100 };
+            Button btnOK = new Button { Text = "OK", Location = new Point(580, 370), DialogResult = DialogResult.OK };
             btnOK.Click += new EventHandler(OnOK);
-            Button btnCancel = new Button { Text = "Cancel", Location = new Point(661, 348), DialogResult = DialogResult.Cancel };
+            Button btnCancel = new Button { Text = "Cancel", Location = new Point(661, 370), DialogResult = DialogResult.Cancel };
             Controls.AddRange(new Control[] { grpNotify, grpGeneral, m_ResetLayoutButton, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(744, 380);
+            ClientSize = new Size(744, 402);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
